When a road or path request is turned down, the caller mostly gets a bare false: water, bridge, height and path ownership refusals log nothing. A road crossing someone else's tile, or placed on a bridge, is refused only after the terrain heights have been adjusted, and some refusals clear just part of the drawn preview. Every refusal should log which request failed, where and why. Requests failing the water, bridge or ownership rules should leave the terrain alone, and any refusal should clear the whole preview. What is accepted or refused must not change.

CreateRoad and CreatePath both answer with a bool, and that bool is nearly all a refusal produces. In CreateRoad a layer below water, a failed AutoAdjustLayersForLandRoute and a single BRIDGE layer each return false without a word. Only the ownership check in the multi-layer branch logs anything. In CreatePath neither the ownership check nor the height adjustment logs. Someone wondering why a road did not appear has to step through the method to learn which rule stopped it.

The silence matters more because callers do not always look at the result. The building code calls CreateRoad with a single layer and CreatePath with pairs of layers as plain statements, so a refusal there vanishes entirely. The method that makes the decision is the one place that still knows the layer, the player and the rule, so the message belongs there.

There is a second problem beside the missing text, and it is about order. CreateRoad calls AutoAdjustLayersForLandRoute for the whole list before it looks at the bridge type or the owners. Judging by its name and by the comment above the call, that method probably alters the heights of the layers it accepts. So a road refused for ownership can leave reshaped ground behind, on tiles that do not even belong to the player who asked.

Take a road of three layers where the third belongs to another player and nothing is under water. At present all three drawing routes are removed, the heights are adjusted, and then the owner loop reaches the third layer, logs "--- Could not place tiles at: " with the coord, and returns false. With the checks moved ahead, the same request is refused at the third layer before the height call runs, and the message says layer 3 of 3 along with the owner, the route type and the player. The result is false both times; the difference is that the terrain is not touched.

The drawing routes have a smaller version of the same fault. In CreateRoad the water check sits in the same loop as RemoveDrawingLandRoute, so with four layers and the third below water, the first two lose their drawing route while the third and fourth keep theirs. CreatePath does the same with ownership: given two layers where only the second is foreign, the first is cleared, the second is not, and the caller gets false.

For that cleanup I can either clear nothing on refusal or clear everything. Validating before any removal looks tidy, but today a road refused for height, bridge or ownership has already had every layer cleared, and keeping the drawing would reverse that for those cases. Clearing the whole list first extends the common outcome to the remaining ones. I settle on one loop that only removes drawing routes, followed by the checks. The checks read water state, type and owner, and I expect none of those depends on a drawing route.

In CreateRoad the checks then run as water, bridge, ownership, heights. The first two keep their present conditions: water applies to every layer, while the bridge rule applies only when layerCount is 1. Ownership still applies only when layerCount is above 1, so a single layer on a foreign tile is not newly refused. It is tempting to tighten that while I am here, but it would change what the game allows, and this work is about how refusals behave and read.

Moving checks ahead of the height adjustment cannot turn a refusal into a success or the other way round, provided the adjustment does not change a layer's type or owner, which would be surprising for something that deals in heights. A request that breaks two rules may now stop at a different one. If a road is both foreign and impossible to level, today the height failure returns first and silently, and afterwards the ownership message appears. That is the more useful of the two.

Height failure remains the last check because it is the only one that does work rather than reading state. I do not promise that a failed adjustment leaves the ground untouched, since that depends on how AutoAdjustLayersForLandRoute handles partial failure, and that still has to be checked. What I can do here is say that it failed. No single layer is known to be at fault, so the text names the first and last coord and the number of layers instead.

One small method composes the text for both kinds of request, so they read alike and can be searched for with one phrase. It takes a layer index, with -1 meaning that the request as a whole failed. In that case it looks at the count before reading the two ends, because an empty list whose height adjustment failed would otherwise throw while its own message is being built. It returns a string instead of logging, which leaves the severity to each call site.

Severity deserves a decision. The existing road ownership message uses LogError, and I keep that level, since anyone watching for it should still see an error. The refusals that are silent today become warnings. Building over water or on ground that cannot be levelled is probably an ordinary mistake during play, and path ownership refusals may well be routine when buildings connect their entrances. Raising those as errors would bury real faults. The strings are only built on the refusing branch, so accepted requests pay nothing for them.

An exception carrying the reason, or an out parameter, would also move the information outwards, but both ask something of the callers. An exception would break those that ignore the result, and a changed signature would ripple into code that has no use for the text. Keeping the bool and the parameters as they are means every present call compiles and gets the answer it gets now. The one text that changes is the ownership message, so anything matching the old wording would need updating.

The comments need to follow the behaviour. The remark about the water check being interleaved with the removal becomes false, so it goes, and the two summaries should say that refusals are logged and that drawing routes are cleared either way. Where the bridge and ownership checks used to sit in CreateRoad, a short remark that they have already passed keeps a later reader from adding them again.

For tests, an existing one already expects CreateRoad to return false for a Road request by the first player, and that must hold. Beyond it I would pin the effects: a three-layer road with a foreign last tile returns false and its corner heights equal what they were before. A four-layer road with a wet third layer leaves no drawing route on any of the four. A two-layer path with a foreign second tile, under PlayerOwned, clears both layers and returns false, while the same path under Any is not refused for ownership. A single foreign layer passed to CreateRoad should also stay exempt from the ownership rule, as that exemption is the easiest thing to lose when the checks are gathered together.

@@ -26,8 +26,31 @@
 
 	#region Paths
 	/// <summary>
-	/// Returns false when any layer is below water, when height adjustment fails, when a single
-	/// layer is a bridge, or when a multi-layer route crosses a tile whose owner is not the player.
+	/// Builds the log text for a road or path request that is turned down. A layerIndex of -1 means
+	/// that the request failed as a whole, so both ends are named instead of a single layer. The
+	/// caller logs the text, because the severity differs between refusals.
+	/// </summary>
+	private string DescribeRouteRefusal(string requestName, LandRouteID routeTypeId, List<FloorTileLayer> layers,
+		int layerIndex, Player player, string reason) {
+
+		var position = "";
+
+		if(layerIndex >= 0) {
+			position = " at " + layers[layerIndex].coord + ", layer " + (layerIndex+1) + " of " + layers.Count;
+		}
+		else if(layers.Count > 0) {
+			position = " from " + layers[0].coord + " to " + layers[layers.Count-1].coord +
+				", layers: " + layers.Count;
+		}
+
+		return requestName + " request refused" + position + ": " + reason +
+			" (type: " + routeTypeId + ", player: " + player + ")";
+	}
+	/// <summary>
+	/// Returns false when any layer is below water, when a single layer is a bridge, when a
+	/// multi-layer route crosses a tile whose owner is not the player, or when height adjustment
+	/// fails. The checks run in that order, so only the last one can reach the terrain. Every
+	/// refusal is logged with its reason, and drawing routes are cleared from all layers either way.
 	/// One layer that already has a road only gets a flag, which splits that road. One empty layer
 	/// gets a flag plus a one-tile route. Two or more layers get a route through all of them, flags
 	/// at whichever ends lack one, and a carrier demand. isDummy selects CreateDummyEntity instead
@@ -43,20 +66,49 @@
 
 			FloorTileLayer floorTileLayer = floorTileLayers[i];
 
-			// The check is interleaved with RemoveDrawingLandRoute, so layers before a below-water
-			// one have already had their drawing route removed when this returns false.
-			if(floorTileLayer.IsBelowWater()) {
-				return false;
-			}
+			// Drawing routes are cleared from the whole list before any check runs, so a refused
+			// request never leaves part of its drawing behind.
 	
 			floorTileLayer.RemoveDrawingLandRoute();
 
+		}
+
+
+		// Every check that only reads the layers runs before heights are adjusted, so a request
+		// refused by one of them leaves the terrain as it was.
+		for(var i = 0; i < layerCount; i++) {
+			if(floorTileLayers[i].IsBelowWater()) {
+				Debug.LogWarning(DescribeRouteRefusal("Road", routeTypeId, floorTileLayers, i, player,
+					"layer is below water"));
+				return false;
+			}
+		}
+
+		if(layerCount == 1 && floorTileLayers[0].type == FloorTileLayer.Type.BRIDGE) {
+			Debug.LogWarning(DescribeRouteRefusal("Road", routeTypeId, floorTileLayers, 0, player,
+				"a single layer can't be a bridge"));
+			return false;
+		}
+
+		//REQUIRE ALL TO BE SAME OWNER
+		// Only multi-layer routes are checked; a single layer is accepted whoever owns its tile.
+		if(layerCount > 1) {
+			for(var i = 0; i < layerCount; i++) {
+				var tileOwner = floorTileLayers[i].parentTile.owner;
+				if(!object.ReferenceEquals(tileOwner, player)) {
+					Debug.LogError(DescribeRouteRefusal("Road", routeTypeId, floorTileLayers, i, player,
+						"tile owner is: " + tileOwner));
+					return false;
+				}
+			}
 		}
 
 
 		// Heights are adjusted for the whole list before any flag or route entity exists, so a
 		// failure here creates no entities.
 		if(!AutoAdjustLayersForLandRoute(player, floorTileLayers)) {
+			Debug.LogWarning(DescribeRouteRefusal("Road", routeTypeId, floorTileLayers, -1, player,
+				"heights could not be adjusted"));
 			return false;
 		}
 
@@ -70,9 +122,7 @@
 
 			var tempLayer = floorTileLayers[0];
 			
-			if(tempLayer.type == FloorTileLayer.Type.BRIDGE) {
-				return false;
-			}
+			// A single bridge layer has already been refused above.
 
 
 
@@ -128,14 +178,7 @@
 		else if(layerCount > 1) {
 			var tempLayer = floorTileLayers[0];
 
-			//REQUIRE ALL TO BE SAME OWNER
-			foreach(var layer in floorTileLayers) {
-				if(!object.ReferenceEquals(layer.parentTile.owner, player)) {
-					Debug.LogError ("--- Could not place tiles at: " + layer.coord+", owner was: " + layer.parentTile.owner +
-						" player is: " + player);
-					return false;
-				}
-			}
+			// The player owns every tile from here on; other routes have been refused above.
 
 			// Existing end flags are reused, so a new route that starts at another route's flag
 			// joins at that same flag instead of stacking a second one.
@@ -341,7 +384,8 @@
 	/// Marks layers with a path type and its directions. Unlike CreateRoad, it creates no flags, no
 	/// LandRoute entity and no carrier demand. Returns false only when an ownership check fails
 	/// (and PlayerOwned is required) or when enabled height adjustment fails; otherwise it returns
-	/// true.
+	/// true. Both refusals are logged with their reason, and drawing routes are cleared from all
+	/// layers either way.
 	/// </summary>
 	public bool CreatePath(LandRouteID pathTypeId, List<FloorTileLayer> layers, Player player, 
 		TerritoryOwnershipRequirementType territoryOwnershipRequirementType=TerritoryOwnershipRequirementType.PlayerOwned,
@@ -353,21 +397,30 @@
 			
 			var tempLayer = layers[i];
 
-			// With TerritoryOwnershipRequirementType other than PlayerOwned, tiles of any owner
-			// are accepted.
-			if(territoryOwnershipRequirementType == TerritoryOwnershipRequirementType.PlayerOwned) {
-				if(!object.ReferenceEquals(tempLayer.parentTile.owner, player)) {
+			// As in CreateRoad, the whole list is cleared before any check can refuse it.
+			tempLayer.RemoveDrawingLandRoute();
+
+		}
+
+
+		// With TerritoryOwnershipRequirementType other than PlayerOwned, tiles of any owner
+		// are accepted.
+		if(territoryOwnershipRequirementType == TerritoryOwnershipRequirementType.PlayerOwned) {
+			for(var i = 0; i < layerCount; i++) {
+				var tileOwner = layers[i].parentTile.owner;
+				if(!object.ReferenceEquals(tileOwner, player)) {
+					Debug.LogWarning(DescribeRouteRefusal("Path", pathTypeId, layers, i, player,
+						"tile owner is: " + tileOwner));
 					return false;
 				}
 			}
-
-			tempLayer.RemoveDrawingLandRoute();
-
 		}
 
 
 		if(shouldAutoAdjustHeights) {
 			if(!AutoAdjustLayersForLandRoute(player, layers)) {
+				Debug.LogWarning(DescribeRouteRefusal("Path", pathTypeId, layers, -1, player,
+					"heights could not be adjusted"));
 				return false;
 			}
 		}
